The floating head enemy does not fly the same path at every physics rate. Its lifetime and bob follow elapsed game time, but its sideways drift is a fixed distance per physics step. With a shorter or longer step it therefore crosses the level faster or slower while the bob keeps its pace, so the wave players have to dodge is stretched or squeezed. The drift should follow game time like the rest of the motion, giving 1.5 units per second at any step length. Nothing should change at 60 steps per second, and stationary heads should stay as they are.

The moving branch of FixedUpdate keeps two clocks without saying so. The counter step3 grows by 60 times Time.deltaTime, so it counts sixtieths of a second of game time however long the physics step is. The x coordinate grows by 0.025 times facing on every call, so it counts calls. Those agree only when there are exactly sixty calls per second of game time. The height comes from step3 and the sideways position from the number of steps, and both are written in the same assignment to transform.position.

Inside FixedUpdate, Unity's Time.deltaTime reports the fixed step, so the conversion to ticks is already right for the age and the sine. The only term missing it is the drift. That makes this a scaling mistake in one product, and the bob and the limit of 3600 need no new values. The factor 60 on step3 also tells me which rate the numbers are meant for: at that rate one step is one tick, and 0.025 per step means 0.025 per tick, or 1.5 units per second.

Take a step of 0.02 seconds, which is Unity's default. Each step adds 1.2 to step3 but only 0.025 to x when facing is 1. That is 1.25 units per second, and over the 3000 or so steps it takes to reach 3600 the enemy covers about 75 units. With the drift multiplied by the same 1.2, each step moves x by 0.03, the speed is 1.5 units per second, and the lifetime covers about 90 units. One full bob, about 188 ticks, spans roughly 3.9 units today and about 4.7 afterwards.

A shorter step errs the other way. At 120 steps per second each call adds 0.5 to step3, while x still gains the whole 0.025, which makes 3 units per second and about 180 units over a lifetime. Scaled, each call moves 0.0125 and the speed is 1.5 again. The same mismatch would appear if some effect shortened the fixed step for slow motion: the bob would slow down and the drift would not. I do not know that the game does this, but the scaled form handles it without special treatment.

I considered dropping Time.deltaTime from step3 so that everything counts calls. That would make the parts agree with each other, but it would tie the lifetime and the bob to the physics rate as well, spreading the fault instead of curing it. I also considered computing x directly from initPos and step3, which would give an exact closed path. The present line builds on the current transform.position.x, though, so a sideways push from elsewhere survives today. An absolute x would erase it on the next step. Base enemy code or collisions probably can move the object, so I keep the accumulation.

The cleanest way to stop the two clocks drifting apart again is to work out the tick count once and hand it to a single method that advances the age, the drift and the bob. FixedUpdate then only decides whether the enemy moves at all. I name the tick rate and the drift per tick as constants, since those two figures are what the mistake was about. The amplitude, the divisor 30 and the 3600 limit stay as literals, because their meaning does not change.

The order of work has to stay the same. The age advances first, the comparison with 3600 remains strict, and Destroy does not cut the method short, so the position is still written on that last step just as it is now. The height still uses the already advanced step3, and z still comes from initPos. The jitter that follows sits outside the moving branch and remains a fresh random offset on every physics step; it has no speed to correct.

MedusaHeadController assigns facing as either -1 or 1 on the component, and both values only choose the sign of the drift and the yaw that Start gives HeadObj. The field remains a public int with the same meaning, so those assignments need nothing new. The public step3 also keeps its name, type and unit. I document that unit, because a reader could easily take it for a count of physics steps.

For a stationary enemy the branch is skipped entirely, so step3 does not advance and the position is not touched. At sixty steps per second the multiplier is one, apart from float rounding, so a game already running at that rate should see no difference. At any other rate the sideways speed visibly changes, and that is the wanted result. If the project runs at another fixed step, spawn spacing should be checked in play, since it was probably judged by eye.

A test should run the same game time with steps of 1/50, 1/60 and 1/120 of a second and compare x within a small tolerance: after one second it should be 1.5 units from the start, on the side given by facing. It should compare the height at the same moments too, which pins the wave's shape and not just its speed. A further case should confirm that a stationary enemy keeps its position, and another that a sideways displacement applied midway is still present afterwards.

@@ -1,7 +1,8 @@
 /*
- * Moves a floating enemy. Each physics step it slides 0.025 units along facing and bobs on a sine
- * of amplitude 1.5 around its start height, and it destroys itself after 3600 ticks. At start,
- * HeadObj is turned according to facing, and every step it is jittered by up to 0.02 units.
+ * Moves a floating enemy. It slides 0.025 units per tick along facing and bobs on a sine of
+ * amplitude 1.5 around its start height, and it destroys itself after 3600 ticks. A tick is 1/60 s
+ * of game time, however long the physics step is. At start, HeadObj is turned according to facing,
+ * and every physics step it is jittered by up to 0.02 units.
  * Stationary ones skip the rotation, the drift and the lifetime, and only jitter.
  */
 using System;
@@ -77,6 +78,29 @@
 		base.Update();
 	}
 
+	/// <summary>
+	/// Moves the enemy on by the given number of ticks, which may be a fraction. Lifetime, drift
+	/// and bob all take the same count, so the shape of the path does not depend on the physics
+	/// rate.
+	/// </summary>
+	private void AdvanceFlight(float ticks)
+	{
+		this.step3 += ticks;
+		if (this.step3 > 3600f)
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
+		}
+		Vector3 position = base.transform.position;
+		// x builds on the current position, so a sideways push from elsewhere is kept. y and z are
+		// always rebuilt from initPos.
+		position.x += DriftPerTick * this.facing * ticks;
+		// The sine period is 2π × 30, about 188 ticks or 3.1 s. Because of the minus sign, the
+		// enemy first dips below initPos.y.
+		position.y = this.initPos.y - 1.5f * Mathf.Sin(this.step3 / 30f);
+		position.z = this.initPos.z;
+		base.transform.position = position;
+	}
+
 	protected override void FixedUpdate()
 	{
 		base.FixedUpdate();
@@ -93,14 +117,8 @@
 		}
 		if (!this.Stationary)
 		{
-			this.step3 += 60f * Time.deltaTime;
-			if (this.step3 > 3600f)
-			{
-				UnityEngine.Object.Destroy(base.gameObject);
-			}
-			// The sine period is 2π × 30, about 188 ticks or 3.1 s at 60 Hz. Because of the minus
-			// sign, the enemy first dips below initPos.y.
-			base.transform.position = new Vector3(base.transform.position.x + 0.025f * this.facing, this.initPos.y - 1.5f * Mathf.Sin(this.step3 / 30f), this.initPos.z);
+			// Within FixedUpdate, deltaTime is the length of the physics step.
+			this.AdvanceFlight(TicksPerSecond * Time.deltaTime);
 		}
 		float num = 0.02f;
 		// The offset is set fresh each step rather than added, so the head never strays more than
@@ -117,6 +135,10 @@
 
 	public float step2;
 
+	/// <summary>
+	/// Age in ticks of 1/60 s, not in physics steps. It sets the lifetime and the phase of the bob,
+	/// and it does not advance on stationary enemies.
+	/// </summary>
 	public float step3;
 
 	public float attackStep;
@@ -141,6 +163,12 @@
 
 	private Vector3 initPos;
 
+	// The rate that the per-tick numbers of the flight are written for.
+	private const float TicksPerSecond = 60f;
+
+	// Units along x per tick, which makes 1.5 units per second.
+	private const float DriftPerTick = 0.025f;
+
 	/// <summary>
 	/// 1 moves toward +x and -1 toward -x. MedusaHeadController sets it right after Instantiate,
 	/// before Start reads it.
